On the notice management tab, the edit and notify buttons do not follow what is selected in the table. They are enabled as soon as the tab opens, although no notice is chosen and clicking them does nothing. After a refresh rebuilds the table, they still act on the notice picked before it, so the editor can open with outdated text and overwrite a newer message. Both buttons should be available only while a notice in the current table is selected. A rebuild should clear the selection, and the user then picks a row again.

The tab keeps one field, `selected`, for the notice that edit and notify work on, and two buttons whose `Enabled` state is supposed to mirror it. The mirroring happens in `SelectionChanged`, which is run from the navigation callback right after the field is assigned. So the two only agree from the moment a row is navigated, and only for as long as the table that row belongs to stays in place.

The first gap is at startup. The comment in the edit handler admits it: nothing has applied the empty selection to the buttons, so they start enabled while `selected` is null. A click then reaches the null check and returns silently. The user sees a live button that does nothing, and nothing says that a row has to be chosen first. The disabling branch in `SelectionChanged` is meant for exactly this state, but a callback that casts a navigated row will hardly ever reach it.

The second gap matters more. `UpdateIfFirstTime` resets the container and builds a new view, yet leaves `selected` alone. The field then holds a notice from a table that no longer exists. The edit and notify handlers copy its Id and Message into the editor, so they work from whatever that old object says. Whether the load command creates new `Notice` objects or refreshes existing ones still has to be checked; if it creates new ones, which is probable, the old object keeps its old text.

Take a notice with Id 7 and Message "Works at 10". The user navigates to it, changes the text to "Works at 12" and presses OK, which leads to a reload and a rebuild. Under the present lines `selected` is still the object from before, and both buttons stay enabled. Pressing edit again probably opens the editor with "Works at 10", and confirming that puts the old text back. With the new lines the rebuild sets `selected` to null and both buttons go grey. The user navigates to the row in the new table, and the editor opens with the text that row carries.

The simpler example is a freshly opened tab. Today `selected` is null, `updateNoticeButton.Enabled` is true, and a click stops at the guard. Afterwards `selected` is still null, but both buttons are disabled from construction on, so the state is plain before anyone clicks.

I want the field and the buttons to change in one step, so I fold the assignment into the method that sets the buttons and call it `ChangeSelection`. It takes the notice, or null for none, stores it and derives both `Enabled` values from one comparison. Keeping `SelectionChanged` and writing `selected = null` before each call would also work, but then three places would have to remember a pair of statements, and forgetting half of such a pair is the very fault here. The navigation callback keeps its cast to `Notice`, evaluated before anything is stored, so a wrong row type still throws and leaves the previous selection untouched.

For the rebuild, I clear the selection inside the `firstTime` branch, just ahead of the `try`. That is where the rows are discarded, so a call that skips the rebuild also keeps the selection, which is right because the same table is still on screen. Putting it before `Reset` rather than after the build has two benefits. If the build raises `BuildFailed`, which is swallowed there, the container is empty and the buttons are already disabled. And if the new view navigates to a row by itself while it is being built, that later selection is not wiped out by mine.

I considered reselecting the same notice by Id after the rebuild, which would save the user a click. It would mean finding the reloaded notice and also moving the highlight in a view that is built in the background. Without the highlight, the buttons would act on a notice that the table does not mark, which is a milder form of the same mismatch. Clearing is the honest state. The null checks in the handlers stay as a cheap safeguard, though their explanation has to change because the buttons no longer start enabled.

An editor that is already open is not disturbed by a refresh, since its Id and Message were copied when it was shown. The program's main form constructs the tab and then calls `RefreshControls`, `UpdateIfFirstTime` and `UpdateTable`; those signatures do not change, and clearing an empty selection again is harmless. The clearing does touch two buttons, so it relies on rebuilds being started on the UI thread. That is probably so already, but is worth confirming.

A test should pin four things: both buttons are disabled after construction; navigating to a notice enables them; a rebuild disables them again, also when the build fails; and navigating afterwards makes edit load the Id and Message of the newly chosen notice. It is also worth checking by hand that picking the same row in the rebuilt table raises a navigation, since that is now the only way to get the buttons back.

@@ -4,9 +4,10 @@
  * editor, the table container, a filtered view builder and a load command, which it registers with
  * UI.CommandsManager. A refresh from the Go header button or the editor's OK goes UpdateTable,
  * then RunUpdate, which executes the load command inside an activity view and then rebuilds the
- * table through UpdateIfFirstTime. Navigating to a row stores it in selected, and the edit and
- * notify handlers copy its Id and Message into the editor. The firstTime flag chooses the visible
- * or the silent load and decides whether the table is rebuilt.
+ * table through UpdateIfFirstTime. Navigating to a row makes it the selected notice, and the edit
+ * and notify handlers copy its Id and Message into the editor. A rebuild clears the selection, so
+ * those two buttons are enabled only while a notice of the current table is selected. The firstTime
+ * flag chooses the visible or the silent load and decides whether the table is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         ModelViewBuilder builder;
 
         /// <summary>
-        /// The last notice navigated to in the table. It is null until the first navigation, so the
-        /// edit and notify handlers check it first.
+        /// The notice navigated to in the current table. It is null until a row is navigated and
+        /// again after each rebuild. It is assigned only through ChangeSelection, which keeps the
+        /// edit and notify buttons in step with it.
         /// </summary>
         Notice selected;
 
@@ -87,6 +89,9 @@
             // Must run first, because RefreshControls and CreateContainers use fillPanel,
             // actionsHeaderGroup and tablePanel, which are created here.
             InitializeComponent();
+
+            // Nothing is selected yet, so edit and notify start disabled.
+            ChangeSelection(null);
 
             // Applies the shared panel and header styling before the rest of the tab is set up.
             RefreshControls();
@@ -191,8 +196,7 @@
                         {
                             // Rows of this relation are Notice objects. The cast throws
                             // InvalidCastException if anything else is navigated.
-                            selected = (Notice)obj;
-                            SelectionChanged();
+                            ChangeSelection((Notice)obj);
                         }
                     );
                     
@@ -222,13 +226,18 @@
 
 
         /// <summary>
-        /// Rebuilds the table only while firstTime is set. A BuildFailed is caught here, leaving
-        /// the reset container empty instead of propagating.
+        /// Rebuilds the table only while firstTime is set, and clears the selection when it does.
+        /// A BuildFailed is caught here, leaving the reset container empty instead of propagating.
         /// </summary>
         public void UpdateIfFirstTime()
         {
             if (firstTime)
             {
+                // The selected notice belongs to the rows that are about to be dropped, and its
+                // Message may be outdated. Clearing comes first, so it also holds when the build
+                // fails and cannot undo a navigation made by the new view.
+                ChangeSelection(null);
+
                 try
                 {
                     tableContainer.Reset();
@@ -302,20 +311,17 @@
         }
 
         /// <summary>
-        /// deleteNoticeButton is not toggled here; InitializeComponent leaves it hidden.
-        /// </summary>
-        void SelectionChanged()
-        {
-            if (selected == null)
-            {
-                updateNoticeButton.Enabled = false;
-                noticeUsersButton.Enabled = false;
-            }
-            else
-            {
-                updateNoticeButton.Enabled = true;
-                noticeUsersButton.Enabled = true;
-            }
+        /// Stores the notice that edit and notify act on, or null for none, and enables the two
+        /// buttons to match. deleteNoticeButton is not toggled here; InitializeComponent leaves it
+        /// hidden.
+        /// </summary>
+        void ChangeSelection(Notice notice)
+        {
+            selected = notice;
+
+            bool hasSelection = selected != null;
+            updateNoticeButton.Enabled = hasSelection;
+            noticeUsersButton.Enabled = hasSelection;
         }
 
         /// <summary>
@@ -357,8 +363,8 @@
 
         private void updateNoticeButton_Click(object sender, EventArgs e)
         {
-            // SelectionChanged is not called until a row is navigated, so the buttons start
-            // enabled and selected can still be null here.
+            // The button is disabled while nothing is selected, so this check is only a
+            // safeguard.
             if (selected == null)
                 return;
 
